The level meter moves only in whole-level steps. A level with a fractional part is rounded before it is turned into a bar position, so on a tall meter a slowly changing signal makes the bar jump, and nearby levels look identical. Let whoever binds a meter ask for smooth movement, where fractional levels land proportionally between the neighbouring whole-level positions. Levels outside the displayed range, however extreme, should rest at the ends of the scale in that mode. Meters that do not ask for it must behave exactly as they do now.

The converter is declared as double to double, yet the first thing Convert does with the level is pass it to System.Convert.ToInt16. Everything after that works on a short, so the fractional part never reaches MeterPositionTable. The bar can take any double as its value, and the resolution is lost purely in this conversion. Whether a given source delivers fractions depends on its Level property, which I still have to check before switching any particular meter over.

Take a meter bound with a maximum of 96 and a minimum of 0, as the existing callers do. A level of -12.4 rounds to -12, and so does -11.6. Both reach table index 48 after the offset of 60, and both return 96 minus the position at 48. The signal has moved by 0.8 and the bar has not moved at all. A little further on, the rounding tips over and the bar takes a full table step at once.

With interpolation, -12.4 becomes index 47.6. The lower entry is 47, the fraction is 0.6, and the position is the entry at 47 plus 0.6 of the distance to the entry at 48. For -11.6 the index is 48.4, so the position is the entry at 48 plus 0.4 of the distance to 49. The two levels then get different bar values wherever the table rises across those entries. A whole level such as -12 has no fraction and returns the entry at 48 itself, so both modes agree on every whole level within the range.

I considered making this the only behaviour, but that would alter what every existing meter draws for fractional input, and some screens may rely on the stepped look. An optional last argument on BindParameter, passed on to MeterConverter, keeps the present three-argument calls compiling and leaves them on the integer path. The other tempting route is to scale the level linearly onto the bar and skip the table, but that would discard whatever curve the table encodes. Interpolating between its entries keeps the curve and only fills the gaps.

The smooth path has to clamp before it touches the table, and it has to do so in double. ToInt16 throws for values outside the short range, so a level of negative infinity, a natural way to express silence, fails today before the clamp is reached. In the new mode it is limited to -60 and gives the entry at index 0. NaN needs a little care, because it fails every ordinary comparison. Writing the lower check as a negated greater-or-equal sends NaN to the bottom of the scale as well, instead of letting it flow into the cast to short.

The upper end is the other place to be careful. At a level of 20 the index is 80, the last one the converter uses, and looking up the next entry would ask for 81. Returning the lower entry as soon as the fraction is zero avoids that, since the clamped index can never exceed 80 and any index below it has a valid neighbour. The same early return spares whole levels a second lookup.

The mirroring stays as it is. Both paths subtract the table position from the sum of Max and Min, so the smooth mode moves the bar in the same direction as the stepped one. The stepped path keeps its rounding and its exception for oversized values, because changing those would reach meters that never asked for anything new. The cost is that the limits and the offset appear in both paths, which I accept to leave the integer code untouched. The summary comment at the top needs to mention the choice.

Tests should compare both modes over every whole level from -60 to 20 and expect equal results. They should check that -12.4 and -11.6 give the same value by default and the proportional values in smooth mode. The ends deserve their own cases: 20, 25, -75, negative infinity and NaN in smooth mode, each giving the value of the matching end of the scale without an exception. One more case should confirm that a converter built with two arguments still steps.

@@ -1,6 +1,7 @@
 /*
  * Drives a progress bar as a level meter. BindParameter sets the bar's range and binds its Value
- * one way to a source path through MeterConverter, which maps a level to a meter position.
+ * one way to a source path through MeterConverter, which maps a level to a meter position, either
+ * in whole-level steps (the default) or interpolated between them.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,10 @@
         /// <summary>
         /// パラメータにバインドする
         /// </summary>
-        public void BindParameter(string pathValue, double dMax, double dMin)
+        /// <param name="bInterpolate">
+        /// true to place fractional levels between the whole-level positions, false to round them
+        /// </param>
+        public void BindParameter(string pathValue, double dMax, double dMin, bool bInterpolate = false)
         {
             // The range is set first because the converter is built from the bar's Maximum and
             // Minimum.
@@ -46,7 +50,7 @@
 
             Binding binding = new Binding(pathValue);
             binding.Mode = BindingMode.OneWay;
-            binding.Converter = new MeterConverter(m_ProgressMeter.Maximum, m_ProgressMeter.Minimum);
+            binding.Converter = new MeterConverter(m_ProgressMeter.Maximum, m_ProgressMeter.Minimum, bInterpolate);
 
             m_ProgressMeter.SetBinding(ProgressBar.ValueProperty, binding);
         }
@@ -60,17 +64,25 @@
     [ValueConversion(typeof(double), typeof(double))]
     public class MeterConverter : IValueConverter
     {
-        public MeterConverter(double dMax, double dMin)
+        public MeterConverter(double dMax, double dMin, bool bInterpolate = false)
         {
             Max = dMax;
             Min = dMin;
+            Interpolate = bInterpolate;
         }
         public double Max { get; private set; }
         public double Min { get; private set; }
+        public bool Interpolate { get; private set; }
 
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
+            if (Interpolate)
+            {
+                // Mirrored in the same way as the stepped position below.
+                return (Max + Min - ToInterpolatedPos(System.Convert.ToDouble(value)));
+            }
+
             // Convert.ToInt16 rounds a fractional level and throws for values outside the short
             // range; the result is then clamped to -60..20.
             short nInput = System.Convert.ToInt16(value);
@@ -92,6 +104,36 @@
             return (Max + Min - System.Convert.ToDouble(MeterPositionTable.ToPos(nInput)));
         }
 
+        /// <summary>
+        /// Returns the table position of a level, interpolated between the two nearest entries.
+        /// </summary>
+        private static double ToInterpolatedPos(double dLevel)
+        {
+            // The negated comparison also sends NaN to the bottom of the scale.
+            if (!(dLevel >= -60))
+            {
+                dLevel = -60;
+            }
+            if (dLevel > 20)
+            {
+                dLevel = 20;
+            }
+
+            double dIndex = dLevel + 60;
+            short nLower = (short)Math.Floor(dIndex);
+            double dFraction = dIndex - nLower;
+            double dLowerPos = System.Convert.ToDouble(MeterPositionTable.ToPos(nLower));
+            if (dFraction <= 0)
+            {
+                // A whole level needs no neighbour, and index 80 has none above it.
+                return dLowerPos;
+            }
+
+            short nUpper = (short)(nLower + 1);
+            double dUpperPos = System.Convert.ToDouble(MeterPositionTable.ToPos(nUpper));
+            return dLowerPos + (dUpperPos - dLowerPos) * dFraction;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Not used.
